When the boat crosses the finish line, the win is applied only after `winDelay`. The lose menu is checked once, when the win is scheduled. It is not checked again when the win actually lands. If the loss menu comes up during that delay, the game still flags a win on top of the loss.

The delayed win is also not tied to the finish trigger's lifetime. If the scene is torn down or reloaded inside the delay, the stale call still sets the win flag afterwards.

A loss that appears during the delay should keep priority, and a pending win should die with the trigger.

Today `SetRacingTrackFinish` covers the case without a ParkZone. It checks `GameRunCtrl.GetSingle().lose.menuStateInShowState` once, and if the lose menu is not showing it calls `DOVirtual.DelayedCall(winDelay, SetWin)`. It then flashes the mask and plays the win sound. The delayed call is fire-and-forget: the returned tween is thrown away, and `SetWin` sets `Main.GetSingle().gamerunctrl.iswin = true` with no further question. So the "loss takes priority" rule described in the comment holds only at the instant of scheduling, not at the instant the win is applied.

That gap is real. GameRunCtrl only starts a new loss while `!endTrigger.racingTrackFinish`, but it tracks a losing phase (`isLosing`) separately from the menu being shown. A loss that was already under way when the boat touched the line can probably still bring its menu up a moment later. With `winDelay = 1`, suppose the boat finishes at t = 0 and the lose menu reaches its shown state at t = 0.4. Under the present lines, `iswin` still becomes true at t = 1, and the game ends up holding a win and a shown loss at once. Under the new lines, the callback fires at t = 1, sees `menuStateInShowState` is true, and leaves `iswin` alone.

The second weakness is lifetime. DOTween delayed calls are not bound to any GameObject, so destroying the trigger does nothing to the scheduled call. Take the same finish at t = 0 with the scene reloaded at t = 0.5. Today the call still runs at t = 1 and writes `iswin` through `Main.GetSingle().gamerunctrl`, which by then probably belongs to the fresh run. With the change, `OnDestroy` kills the pending tween, so nothing fires.

The fix is to keep the tween handle in a private field and route the delayed call through a small private method rather than straight to `SetWin`. That method clears the handle, re-checks the lose menu and only then calls `SetWin`. I keep `SetWin` itself untouched and public. Anything that calls it directly today still gets an unconditional win, and the extra condition applies only to the delayed path this trigger schedules.

I also pull the lose-menu lookup into one private helper. The scheduling-time check and the fire-time check then read the same condition and cannot drift apart.

I considered DOTween's `SetLink` to bind the tween to the GameObject. However, nothing in this file shows which DOTween version is in use, and `Kill()` on a stored tween is available everywhere. An explicit cancel in `OnDestroy` is the safer choice. I chose `OnDestroy` over `OnDisable` on purpose. Disabling the trigger object for a frame, for example while a camera or UI swap runs, should not silently swallow a legitimate win. Destruction means the run is over.

Scheduling also has to cope with `SetRacingTrackFinish` being public. `OnTriggerEnter` guards itself with `racingTrackFinish`, but a direct second call would today stack a second delayed `SetWin`. With a stored handle, the new schedule kills any still-active one first, so at most one pending win exists. The active check uses `IsActive()` before `Kill()`. Killing a tween that has already completed and been recycled would be wrong, and the callback also nulls the field when it runs.

Some things are deliberately left as they are. The mask flash and the win sound still start immediately at the finish, as before. The test that asserts `winSound.isPlaying` right after `racingTrackFinish` becomes true keeps passing. Stopping the sound when a late loss wins out would be a separate behaviour decision, not part of this fix. The ParkZone branch schedules nothing, so it needs no change. `racingTrackFinish` keeps being set exactly where it was, so GameRunCtrl's checks on it behave as today.

Comments have to follow the behaviour. The header currently says the win flag "is set after winDelay". It should now say the flag is set after winDelay unless the lose menu has come up in the meantime or the trigger has been destroyed. The comment next to the delayed call should mention that the loss is checked again when it fires.

A test should pin down the two timings above. First, finish the race with no ParkZone, force `lose.menuStateInShowState` true before `winDelay` elapses, advance past the delay, and assert `iswin` stays false. Second, finish, destroy the trigger's GameObject before the delay, advance time, and assert `iswin` is false. A third case should confirm the normal path still ends with `iswin` true after the delay.

@@ -3,6 +3,8 @@
  * racingTrackFinish, and the finish logic runs once. If a ParkZone exists, the boat looks at it
  * and no win is scheduled here. Otherwise the look target is cleared and, unless the lose menu is
  * showing, the win flag is set after winDelay, the black mask flashes and the win sound plays.
+ * The pending win is dropped if the lose menu comes up during winDelay, and it is cancelled when
+ * the trigger is destroyed so it never lands in a later run.
  * While triggerCamera is enabled it turns each frame to face the ship camera's target.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public float winDelay = 1;
     public BuoyMaker buoyMaker;
     public AudioSource winSound;
+
+    // The delayed win scheduled at the finish line, kept so it can be cancelled.
+    private Tween pendingWin;
 
     public static CircleEndTrigger GetSingle()
     {
@@ -42,6 +47,21 @@
         {
             triggerCamera.transform.LookAt(DW_BoatController.GetSingle().shipCamera.target);
         }
+    }
+
+    void OnDestroy()
+    {
+        // A win that has not fired yet belongs to this run only; a reloaded scene must not receive it.
+        CancelPendingWin();
+    }
+
+    void CancelPendingWin()
+    {
+        if (pendingWin != null && pendingWin.IsActive())
+        {
+            pendingWin.Kill();
+        }
+        pendingWin = null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -70,11 +90,13 @@
             DW_BoatController.GetSingle().boatLookPark.SetLookTarget(null);
 
             // A loss whose menu is already showing takes priority, so no win is scheduled.
-            if (!GameRunCtrl.GetSingle().lose.menuStateInShowState)
+            if (!IsLoseMenuShowing())
             {
                 // The DOTween delayed call sets iswin only after winDelay seconds, which gives the
-                // mask and sound a head start.
-                DOVirtual.DelayedCall(winDelay, SetWin);
+                // mask and sound a head start. The loss is checked again when it fires, and only
+                // one win is ever pending.
+                CancelPendingWin();
+                pendingWin = DOVirtual.DelayedCall(winDelay, CompletePendingWin);
 
                 ToggleTriggerCamera(true);
 
@@ -109,4 +131,22 @@
     {
         Main.GetSingle().gamerunctrl.iswin = true;
     }
+
+    void CompletePendingWin()
+    {
+        pendingWin = null;
+
+        // A loss whose menu came up while the win was pending still takes priority.
+        if (IsLoseMenuShowing())
+        {
+            return;
+        }
+
+        SetWin();
+    }
+
+    bool IsLoseMenuShowing()
+    {
+        return GameRunCtrl.GetSingle().lose.menuStateInShowState;
+    }
 }
